When a busy section holds more matching readings than the group can take, the combiner keeps simply the newest ones that align at all. Its alignment cost is worked out and then thrown away. An old reading that matches perfectly can be pushed aside by a newer one that only just passes. Once in the group, every member's LLRs count fully, so a doubtful match weighs as much as an exact one. The group should hold the readings that fit best, and each should count by how well it fits. It should stay possible to sum at full weight as before, and to see how often the group overflows.

The combiner stores up to Capacity readings and, on each Add, builds a group around the new reading. The loop that builds it walks the ring backwards from the newest entry. It skips other kinds, readings outside MaxHz, the same read within DuplicateSec and readings outside the length budget, then calls Align(slot, j). Any non-negative result appends j to _grp, and the loop stops as soon as grp exceeds MaxGroup. So Align produces a cost, which is summed conflict and indel penalties along the Needleman-Wunsch path, and the loop only looks at its sign. Membership is decided by recency alone.

That causes trouble in a crowded section. A contest pile-up or a busy 100 Hz slice over a 300 s window can easily give more than MaxGroup candidates. Take 30 readings that all pass the filters and align. Today the 24 newest join and the 6 oldest are never looked at, even if those six match the new reading exactly and several of the newer ones squeezed through with two indels and a few weak contradictions. The group is meant to be the best evidence for this signal, and recency is a poor stand-in for that.

The second half of the problem is in the summation. After the anchor is chosen, each member is re-aligned with Align(best, p), again only to test the sign and fill _map. Then its mark and gap LLRs are added at full strength. A member that needed indels, or that disagrees with the anchor on several unsure elements, is more likely a neighbouring station whose call is close in timing. It pulls the consensus exactly as hard as a member that matches element for element. The cost that measures this doubt is already computed at that point and then dropped.

I want two things from the same number. Group membership should go to the lowest-cost alignments against the new reading. Each member's contribution to the sums should shrink as its alignment cost against the anchor grows. Both use the existing Align result, so the rule that decides who belongs does not change. A sure conflict, too many indels or too many gap mismatches still reject a reading outright.

For the group I considered collecting every candidate and sorting at the end. That needs a second buffer sized to Capacity and a sort per Add, all under the lock. A bounded insertion into _grp is simpler and needs no buffer. I keep a parallel _grpCost array of MaxGroup + 1 floats. The new reading sits at index 0 with cost 0 and is never compared. Each accepted candidate is placed by walking down from the end while the previous cost is strictly greater, and the tail shifts up by one. A full group drops its worst member. If the candidate is no better than that member, the candidate is turned away. Because the scan still runs newest first and the comparison is strict, a newer reading stays ahead of an older one at equal cost. For a group of equal-cost readings this reproduces today's order. The helper returns the new group size, which never passes MaxGroup + 1, so every write stays inside _grp as the old stopping condition guaranteed. The loop header loses its grp <= MaxGroup clause, and the comment that justified it has to say what now bounds the writes.

Dropping the early exit means Align runs for every eligible slot, up to Capacity − 1 of them, instead of stopping after 24 acceptances. Each alignment is at most 65 by 65 cells. The cheap filters on kind, frequency, duplicate time and length run first and throw out most slots. The old loop already ran Align on every rejected candidate it passed, so the extra work appears only in sections that really overflow. That is where the better choice pays off.

For the weight I use 1 / (1 + c / MemberCostScale), where c is the alignment cost divided by the anchor's element count Cn. A cost of zero gives weight 1. This covers all matched marks agreeing in sign, no gap conflicts and no indels, because Conflict returns 0 for agreeing signs. A per-element cost equal to MemberCostScale gives 0.5. I make the scale a public static setting next to SureLlr with a default of 0.5, like the other tuning values. A non-positive scale, or a zero cost, returns 1 so nothing divides by zero. I divide by the element count because raw cost grows with length. Two weak contradictions mean less in a 20-element call than in an 8-element one.

Here is an example. A 12-element anchor and a member aligned with two indels at IndelCost 1.5 give cost 3.0. The budget allows this, since Math.Max(2, 12 / 5) is 2. Per element that is 0.25, so the weight is 1 / (1 + 0.25 / 0.5) ≈ 0.667. A mark LLR of −1.2 in that member now adds about −0.8 to _sumM instead of −1.2, and its gaps are scaled the same way. A member with cost 0 still adds its full LLRs. So agreeing readings lift the combined quality just as the quality comment says, and that comment stays true.

The anchor's own LLRs seed the sums at full weight as before. When the anchor is not the new reading, the new reading is itself a member and is weighted by its cost against the anchor. That is right, because the forwarded consensus is the evidence being trusted then. The anchor vote over timing keys still counts heads rather than weights. I leave it alone so that forward keeps its strict-majority meaning.

Callers must keep a way back to plain summing. A WeightMembers static flag, defaulting to true and placed beside AllowIndels, sets every weight to 1 when false. The ranking of the group has no switch. Whenever the section does not overflow, it admits exactly the readings the old loop admitted, though ordered by cost rather than by recency. I also add a Displaced counter alongside Readings, Combined and Changed. It counts candidates that a full group turned away or pushed out, so a skimmer run can show how often sections overflow. Like the other counters it survives Clear.

KeepsSure in the partial part of the class calls Align(best, slot) and depends only on the sign and on _map. Align itself stays as it is, so that check behaves as today. ChannelDecoder and SkimmerEngine only hold the combiner, set NowSec and call Clear, and none of that is touched. The public surface grows by MemberCostScale, WeightMembers and Displaced. Nothing existing is renamed.

The class summary and the MaxGroup constant need comments that match the new behaviour. They should say that the group holds the best-fitting readings and that sums are weighted. The loop comment about walking backwards should also say that walk order now only breaks cost ties.

A test should fill one section with more than MaxGroup aligning readings. The newest ones should carry unsure contradicting elements, and the older ones should match the new reading exactly. The test then checks that the consensus follows the older readings and that Displaced grows by the overflow. A second test should show that a member with indels moves the consensus less when WeightMembers is true than when it is false. A third should show that with fewer candidates than MaxGroup the returned word is the same under both settings for equal-cost members. The combiner is created fresh in those tests, but the new statics persist between cases, so each test should restore them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cross-measurement call completion: readings of the same signal are aligned per
-/// element, their LLRs are summed, and the consensus word is re-decoded.
+/// element, the best-fitting ones form the group, their LLRs are summed with weights
+/// that fall as the alignment cost grows, and the consensus word is re-decoded.
 /// </summary>
 public sealed partial class CallCombiner
 {
@@ -11,6 +12,7 @@
     /// </summary>
     private const int M = 64;
     public const int Capacity = 256;
+    // Members kept besides the new reading: the lowest-cost alignments, not the newest ones.
     private const int MaxGroup = 24;
 
     // Trace: replacements only.
@@ -21,6 +23,7 @@
     public static double MaxHz { get; set; } = 100;       // matching section: ±100 Hz
     public static double WindowSec { get; set; } = 300;   // readings older than this expire
     public static double SureLlr { get; set; } = 2.5;     // element contradiction threshold
+    public static double MemberCostScale { get; set; } = 0.5; // alignment cost per element that halves a member's weight
 
     public double NowSec { get; set; }
 
@@ -73,22 +76,25 @@
             _gap[slot * M + ln - 1] = 0;
             _key[slot] = Key(_gap, slot * M, ln);
 
-            // The new reading is always _grp[0], so anchor ties favour it.
-            int grp = 0; _grp[grp++] = slot;
+            // The new reading is always _grp[0] with cost 0, so anchor ties favour it.
+            int grp = 0; _grp[grp] = slot; _grpCost[grp++] = 0f;
             // length allowance for indels: a fifth of the length, at least 2
             int ld = Math.Max(2, ln / 5);
-            // Stopping once grp exceeds MaxGroup keeps every write inside _grp's MaxGroup + 1
-            // entries.
-            for (int k = 1; k < Capacity && grp <= MaxGroup; k++)
+            // Every stored reading is considered; Offer keeps the MaxGroup lowest-cost matches
+            // inside _grp's MaxGroup + 1 entries, so a crowded section yields its best fits
+            // rather than simply its newest ones.
+            for (int k = 1; k < Capacity; k++)
             {
                 // Walks backwards from the newest entry; adding 512 keeps the index non-negative
-                // because both terms stay below Capacity.
+                // because both terms stay below Capacity. Offer keeps the newer reading ahead on
+                // equal cost, so the walk order only breaks ties.
                 int j = ((dup >= 0 ? _next : slot) - k + 512) % Capacity;
                 if (j == slot || !_used[j] || _kind[j] != r.Kind) continue;
                 if (Math.Abs(_hz[j] - hz) > MaxHz) continue;               // outside the frequency section
                 if (Math.Abs(_t[j] - tSec) < DuplicateSec) continue;       // same read
                 if (Math.Abs(_n[j] - ln) > (AllowIndels ? ld : 0)) continue; // length budget (±0 strict)
-                if (Align(slot, j) >= 0) _grp[grp++] = j;
+                double cost = Align(slot, j);
+                if (cost >= 0) grp = Offer(grp, j, (float)cost);
             }
 
             string? fixedWord = null; double fixedQ = q;
@@ -131,12 +137,16 @@
                     {
                         int p = _grp[k];
                         // Align is rerun for each member because _map holds only the latest
-                        // alignment, mapping anchor elements to p's elements.
-                        if (p == best || Align(best, p) < 0) continue;
+                        // alignment, mapping anchor elements to p's elements; its cost against the
+                        // anchor sets how strongly the member counts.
+                        if (p == best) continue;
+                        double fit = Align(best, p);
+                        if (fit < 0) continue;
+                        float wt = WeightMembers ? Weight(fit, Cn) : 1f;
                         int o = p * M;
                         // A gap is added only when both neighbouring anchor elements map to
                         // adjacent elements of p, so it separates the same pair.
-                        for (int i = 0; i < Cn; i++) { int m = _map[i]; if (m < 0) continue; _sumM[i] += _mark[o + m]; if (i < Cn - 1 && m < _n[p] - 1 && _map[i + 1] == m + 1) _sumG[i] += _gap[o + m]; }
+                        for (int i = 0; i < Cn; i++) { int m = _map[i]; if (m < 0) continue; _sumM[i] += wt * _mark[o + m]; if (i < Cn - 1 && m < _n[p] - 1 && _map[i + 1] == m + 1) _sumG[i] += wt * _gap[o + m]; }
                     }
                     var amend = WordSoft.Decode(_sumM, _sumG, Cn, _q);
                     if (amend != r.Word && !amend.Contains('#') && DaldeLia.Core.Spots.CallsignParser.IsCallsign(amend) && KeepsSure(best, slot, r.Word, amend))
@@ -157,10 +167,14 @@
     public long Readings { get; private set; }
     public long Combined { get; private set; }
     public long Changed { get; private set; }
+    // Candidates that a full group turned away or pushed out in favour of a better fit.
+    public long Displaced { get; private set; }
 
     public static double DuplicateSec { get; set; } = 1;
     public static double IndelCost { get; set; } = 1.5;      // one insertion/deletion
     public static bool AllowIndels { get; set; } = true;
+    // Scales each member's LLRs by its fit to the anchor; false sums every member at full weight.
+    public static bool WeightMembers { get; set; } = true;
 
     /// <summary>Needleman-Wunsch alignment of reading a against b: cost of conflicting
     /// elements and gaps plus indels; -1 for readings that don't belong (sure conflicts,
@@ -216,6 +230,34 @@
         // The limit is about a quarter of the 2·la − 1 marks and gaps: la = 12 allows 5.
         if (misgap > Math.Max(2, (2 * la - 1) / 4)) return -1;
         return cost;
+    }
+
+    /// <summary>Places candidate j with alignment cost c into the group, which stays sorted by
+    /// cost after the new reading at index 0. A full group drops its worst member, or turns j
+    /// away when it is no better. Returns the new group size, at most MaxGroup + 1.</summary>
+    private int Offer(int grp, int j, float c)
+    {
+        int pos = grp;
+        // Strict > keeps earlier (newer) candidates ahead on equal cost; index 0 never moves.
+        while (pos > 1 && _grpCost[pos - 1] > c) pos--;
+        if (pos > MaxGroup) { Displaced++; return grp; }
+        if (grp > MaxGroup) Displaced++;
+        // The shifted tail ends at MaxGroup, so a full group loses its last (worst) member.
+        int last = Math.Min(grp, MaxGroup);
+        for (int i = last; i > pos; i--) { _grp[i] = _grp[i - 1]; _grpCost[i] = _grpCost[i - 1]; }
+        _grp[pos] = j; _grpCost[pos] = c;
+        return Math.Min(grp + 1, MaxGroup + 1);
+    }
+
+    /// <summary>Weight of a member's LLRs in the consensus: 1 for a conflict-free alignment,
+    /// falling to one half when the alignment cost per anchor element reaches
+    /// MemberCostScale.</summary>
+    private static float Weight(double cost, int n)
+    {
+        // A non-positive scale leaves every member at full weight.
+        if (cost <= 0 || MemberCostScale <= 0) return 1f;
+        double perElement = cost / Math.Max(1, n);
+        return (float)(1.0 / (1.0 + perElement / MemberCostScale));
     }
 
     /// <summary>Opposing elements cost the weaker |LLR|; when both are sure (|LLR| ≥ SureLlr)
@@ -238,6 +280,8 @@
     private readonly bool[] _used = new bool[Capacity];
     private readonly float[] _sumM = new float[M], _sumG = new float[M], _q = new float[M];
     private readonly int[] _grp = new int[MaxGroup + 1], _map = new int[M + 1];
+    // Alignment cost of each group member against the new reading, parallel to _grp.
+    private readonly float[] _grpCost = new float[MaxGroup + 1];
     private readonly float[] _dp = new float[(M + 1) * (M + 1)];
     private readonly byte[] _bt = new byte[(M + 1) * (M + 1)];
     private int _next;
